Passing two filters of the same kind to the history search, such as two status filters with different values, returns nothing, because every filter is required to hold at once and a row has only one status. Screens that want rows in either status must search twice and merge the lists. Filters of the same type should act as alternatives, while filters of different types keep narrowing the result together as they do now. Filters without an expression stay ignored, and a search where none has one still loads everything. The change in meaning for repeated filter types is intended.

The search builds one predicate from the filters it receives. MontaExpressaoDeFiltro walks the array, asks each filter for its expression, and joins every non-null one to the accumulated predicate with CombinarComAClausulaAnd. It never looks at what kind of filter produced the expression, so two filters on the same aspect of a row are treated exactly like two filters on unrelated aspects.

That is right for a status and a bank, and wrong for two statuses. Take a status filter for 1 followed by a status filter for 2. The present loop produces "status is 1 and status is 2", which no row can satisfy, so the caller gets an empty list and no hint that the question was impossible. Under the new rule the same call produces "status is 1 or status is 2" and returns the rows in either state. Adding a bank filter for 7 gives "(status is 1 or status is 2) and bank is 7", which is what someone picking two statuses and one bank would expect.

The information needed to tell the two situations apart is already at hand: the runtime type of each filter. I keep one predicate per type, widen it with an or when the type shows up again, and join the per-type predicates with the existing and-combination at the end. The alternative would be to let each filter accept several values, but that means reworking every filter class to gain the same thing, and any filter added later would have to repeat the work. Doing it where the expressions are joined covers them all, and callers need no new method to benefit.

For the or itself I prefer a small private helper to running one query per alternative and concatenating the lists. Separate queries would return a row twice when it matches both alternatives, for instance with two overlapping date filters, and would need deduplication afterwards. Two lambdas from two filters each carry their own parameter object, so their bodies cannot simply be placed side by side. The helper keeps the left parameter, replaces the right one with it through an ExpressionVisitor, and wraps both bodies in Expression.OrElse. I avoid Expression.Invoke because a query provider has to unwrap it before translating, whereas a rewritten body is an ordinary predicate over one parameter.

Order deserves care. Today the expressions are joined in argument order, and I want a call with distinct filter types to build the same chain as before. A Dictionary makes no promise about enumeration order, so a separate list records each type the first time it yields an expression, and the final loop follows that list. Status then bank is therefore still status joined with bank. When status, bank and another status arrive, the second status merges into the first position instead of being appended.

Null expressions need a decision, since in a group of alternatives one could argue that an unbounded filter means "anything goes". I keep the present reading, in which a filter without an expression says nothing at all. A date filter with bounds plus a date filter without any still gives just the bounded one, as it does now. If every filter is silent, no type is recorded, the predicate stays null, and the query falls back to the full table. Each filter is also still asked for its expression exactly once, in argument order.

The one behaviour callers can notice is the intended one: repeated types now widen where they used to narrow. Someone who passes two date filters of one type to get the intersection of their ranges would now receive the union. The comment about a date filter with no bounds suggests that a single filter carries both ends, so this is probably not how ranges are expressed, but the callers should be checked for it. Grouping uses the exact runtime type, so a subclass of a filter counts as a different kind and still narrows.

Consumers get this class through the ITodosOsHistoricoIntegracaoVanApi binding, and the signature of ObterPor does not move, so nothing has to be rewired. The comments do have to move with the code, because the header says that all non-null expressions are joined with the and-combination, which stops being the whole truth. I also want the rule stated at the top of the filtered ObterPor, where someone reading the search will look first.

Tests should pin down the two-status case returning rows of both statuses, the two statuses plus bank case excluding rows from other banks, and overlapping alternatives returning each row once. One more should interleave the types, with the bank between the two statuses, since that exercises the grouping and not mere adjacency. I would run these against a real database connection, because what matters in the end is that the nested or is translated with its grouping intact, and an in-memory check of the expression would not show that.

@@ -1,7 +1,8 @@
 /*
  * Repository for HistoricoIntegracaoVanApi rows in the logged-in company's database. ObterPor with
- * filters asks each filter object for its expression, joins the non-null ones with
- * CombinarComAClausulaAnd, and applies the result in a single query; when no filter yields an
+ * filters asks each filter object for its expression and skips the null ones. Expressions from
+ * filters of the same type are alternatives and are joined with OR; the resulting groups are joined
+ * with CombinarComAClausulaAnd and applied in a single query. When no filter yields an
  * expression the whole table is returned. Bulk insert, update and delete turn the list into an
  * array and pass it to the base repository.
  */
@@ -40,6 +41,7 @@
 
         public List<HistoricoIntegracaoVanApi> ObterPor(params IFiltroHistoricoIntegracaoVanApi[] filtros)
         {
+            // Filters of the same type widen the search; filters of different types narrow it.
             // The filters are evaluated once, before Executar runs the query.
             var expressao = MontaExpressaoDeFiltro(filtros);
             return Executar(_empresaLogada.CompanyDb, 
@@ -53,15 +55,35 @@
         
         private Expression<Func<HistoricoIntegracaoVanApi, bool>> MontaExpressaoDeFiltro(IFiltroHistoricoIntegracaoVanApi[] filtros)
         {
-            Expression<Func<HistoricoIntegracaoVanApi, bool>> expressao = null;
+            // The list keeps the order in which the types first appear; the dictionary does not.
+            var tiposEmOrdem = new List<Type>();
+            var expressoesPorTipo = new Dictionary<Type, Expression<Func<HistoricoIntegracaoVanApi, bool>>>();
             // Example: a status filter plus a date filter with no bounds gives just the status
             // expression, since the null one is skipped; status plus bank gives status joined with
-            // bank, in argument order.
+            // bank, in argument order; two status filters plus bank give (status or status) and bank.
             foreach (var filtroHistorico in filtros)
             {
                 var expressaoFiltro = filtroHistorico.ObterExpressaoParaFiltro();
-                if (expressaoFiltro != null)
-                    expressao = expressao != null ? expressao.CombinarComAClausulaAnd(expressaoFiltro) : expressaoFiltro;
+                if (expressaoFiltro == null)
+                    continue;
+
+                var tipo = filtroHistorico.GetType();
+                if (expressoesPorTipo.ContainsKey(tipo))
+                {
+                    expressoesPorTipo[tipo] = CombinarComoAlternativas(expressoesPorTipo[tipo], expressaoFiltro);
+                }
+                else
+                {
+                    tiposEmOrdem.Add(tipo);
+                    expressoesPorTipo.Add(tipo, expressaoFiltro);
+                }
+            }
+
+            Expression<Func<HistoricoIntegracaoVanApi, bool>> expressao = null;
+            foreach (var tipo in tiposEmOrdem)
+            {
+                var expressaoDoTipo = expressoesPorTipo[tipo];
+                expressao = expressao != null ? expressao.CombinarComAClausulaAnd(expressaoDoTipo) : expressaoDoTipo;
             }
 
             return expressao;
@@ -82,5 +104,33 @@
         {
             Remover(_empresaLogada.CompanyDb, historicosIntegracaoVanApi.ToArray());
         }
+
+        private static Expression<Func<HistoricoIntegracaoVanApi, bool>> CombinarComoAlternativas(
+            Expression<Func<HistoricoIntegracaoVanApi, bool>> esquerda,
+            Expression<Func<HistoricoIntegracaoVanApi, bool>> direita)
+        {
+            // Each lambda has its own parameter, so the right body is rewritten to use the left one.
+            var parametro = esquerda.Parameters[0];
+            var corpoDaDireita = new TrocaDeParametro(direita.Parameters[0], parametro).Visit(direita.Body);
+            return Expression.Lambda<Func<HistoricoIntegracaoVanApi, bool>>(
+                Expression.OrElse(esquerda.Body, corpoDaDireita), parametro);
+        }
+
+        private class TrocaDeParametro : ExpressionVisitor
+        {
+            private readonly ParameterExpression _de;
+            private readonly ParameterExpression _para;
+
+            public TrocaDeParametro(ParameterExpression de, ParameterExpression para)
+            {
+                _de = de;
+                _para = para;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _de ? _para : base.VisitParameter(node);
+            }
+        }
     }
 }
